When a new player's game fails to get through its start, the tutorials or the way to the main screen, the test run says only that something expected to be true was false. It names neither the step that failed nor what the game was showing. The half-started game is also left running, because the test never received it and cannot close it. Many game tests begin this way, so one broken step is hard to read and may disturb later tests. A failed step should name itself, show the screen and leave no game behind. Successful starts must behave as they do now.

The three methods that hand a game to a test walk it through a fixed series of steps: wait for the race choice, tap the dwarves, confirm, wait for the tutorials, tap through them, close the settings, arrive at the main screen. Nearly every step is a bare Assert.True around RunUntil or Click. A failure therefore gives xunit's generic true/false message and a line number, and nothing about what the game was showing. Restart already does better, since it passes game.Screen() as the message of its last assertion.

The second gap is ownership. Tests write using var game = NewPlayer.OnTheMainScreen(), so if a step throws inside the method, the variable is never assigned and nothing disposes the game. Again has the same gap in another shape: it disposes the game it was given, starts a new one on the same folder, and if a later step fails the caller still holds only the old one. The game is reached through shared instances such as MenuMgr.instance and NewFteMgrImpl.Instance(), so an abandoned game can probably affect the test that follows.

I want one place that judges a step, so I add a private Expect that takes the game, the result of the step and a short wording of what the game should have done. When the result is true it returns at once. When it is false it asserts with the wording and the screen, and disposes the game in a finally block. The order matters: the message is built from game.Screen() before Dispose runs, and if reading the screen throws during a very early start, the game is still disposed.

I considered wrapping each method body in a try/catch that disposes and rethrows. That would also cover an exception thrown by the game itself inside RunUntil, which Expect does not see. But it nests all three bodies and still leaves the messages blank, so each step would need wording anyway. Passing the already computed bool keeps each call to RunUntil and Click as it is, with the same default limits and the same order.

Take the older tutorial's arrow. Today, if game.Click("arrow1") returns false, the report is the generic failure of Assert.True, and the game stays alive. With Expect the message reads "The game did not take the tap on the older tutorial's next arrow; its screen:" followed by the screen text, and the game is disposed. If the click returns true, Expect returns immediately and the same RunUntilIdle(3000, 30) follows. The two taps on pointing_right get different wordings, because otherwise the report could not tell tutorial 100's first step from its second.

The settings check needs care. Assert.IsType<PlayerSetting> demands the exact type, and a plain is test would also accept a subclass. I keep the strictness by requiring both that settings is a PlayerSetting and that its GetType() equals typeof(PlayerSetting). A null menu fails the first half, so the second is never evaluated on null. The exception becomes the one Assert.True throws, and the screen text stands in for the expected and actual type names.

OnTheMainScreen and Again both finish with the same wait for MainChrom, the same RunUntilIdle(3000, 30) and the same return. Since both need the new wording, I move that ending into AtTheMainScreen, which returns the game it was given. Restart stays as it is: the game there belongs to the caller, which may well dispose it itself, and its final wait already reports the screen.

The existing tests that start through these methods pin the successful path, and they should pass unchanged. For the failing path, a check should make one step impossible, for instance with a mistyped object name, and confirm that the message carries the step's wording and the screen, and that a game started right afterwards still reaches the main screen. The case of Again deserves the same check, because there the disposed game must be the second one.

@@ -12,12 +12,12 @@
     public static Game AtTheTutorials()
     {
         var game = Game.Start();
-        Assert.True(game.RunUntil(() => GameObject.Find("DwarfBoxColliderListener") != null));
+        Expect(game, game.RunUntil(() => GameObject.Find("DwarfBoxColliderListener") != null), "reach the race choice");
         game.RunUntilIdle(3000, 90);
-        Assert.True(game.Click("DwarfBoxColliderListener"));
+        Expect(game, game.Click("DwarfBoxColliderListener"), "take the tap on the dwarves");
         game.RunUntilIdle(3000, 90);
-        Assert.True(game.Click("ConfirmButton"));
-        Assert.True(game.RunUntil(() => NewFteMgrImpl.Instance().GetCurrentFte != null));
+        Expect(game, game.Click("ConfirmButton"), "take the tap that confirms the race");
+        Expect(game, game.RunUntil(() => NewFteMgrImpl.Instance().GetCurrentFte != null), "begin the tutorials");
         game.Frames(2);
         return game;
     }
@@ -28,17 +28,15 @@
     public static Game OnTheMainScreen()
     {
         var game = AtTheTutorials();
-        Assert.True(game.Click("arrow1"));
+        Expect(game, game.Click("arrow1"), "take the tap on the older tutorial's next arrow");
         game.RunUntilIdle(3000, 30);
-        Assert.True(game.Click("pointing_right"));
-        Assert.True(game.Click("pointing_right"));
+        Expect(game, game.Click("pointing_right"), "take the tap on tutorial 100's first step");
+        Expect(game, game.Click("pointing_right"), "take the tap on tutorial 100's second step");
         game.RunUntilIdle(3000, 30);
         Menu settings = MenuMgr.instance.GetCurMenu();
-        Assert.IsType<PlayerSetting>(settings);
+        Expect(game, settings is PlayerSetting && settings.GetType() == typeof(PlayerSetting), "open the settings");
         game.Tap(settings.btnClose.ScreenRect.center.x, settings.btnClose.ScreenRect.center.y);
-        Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() == MenuMgr.instance.MainChrom));
-        game.RunUntilIdle(3000, 30);
-        return game;
+        return AtTheMainScreen(game);
     }
 
     // The player's next start on the same device, after the operator's change of the server's state
@@ -49,12 +47,10 @@
         string folder = game.DataFolder;
         game.Dispose();
         game = Game.Start(folder);
-        Assert.True(game.RunUntil(() => MenuMgr.instance?.GetCurMenu() is GambleMenu));
+        Expect(game, game.RunUntil(() => MenuMgr.instance?.GetCurMenu() is GambleMenu), "greet the player with the gamble");
         game.RunUntilIdle(3000, 30);
-        Assert.True(game.Click("button_home_normal"));
-        Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() == MenuMgr.instance.MainChrom));
-        game.RunUntilIdle(3000, 30);
-        return game;
+        Expect(game, game.Click("button_home_normal"), "take the tap on the gamble's home button");
+        return AtTheMainScreen(game);
     }
 
     // The game's own restart (it reads the server's state again): its loading screen comes and goes (the game
@@ -69,4 +65,27 @@
             return loaded;
         }, 3000), game.Screen());
     }
+
+    // The end of each way in: the main screen is the current menu and has come to rest.
+    static Game AtTheMainScreen(Game game)
+    {
+        Expect(game, game.RunUntil(() => MenuMgr.instance.GetCurMenu() == MenuMgr.instance.MainChrom), "reach the main screen");
+        game.RunUntilIdle(3000, 30);
+        return game;
+    }
+
+    // A step on the way to the test. When it fails the test has no game to dispose of yet, so the game
+    // ends here, and the message tells the step and the screen it stopped at.
+    static void Expect(Game game, bool done, string step)
+    {
+        if (done) return;
+        try
+        {
+            Assert.True(done, "The game did not " + step + "; its screen:\n" + game.Screen());
+        }
+        finally
+        {
+            game.Dispose();
+        }
+    }
 }
